Every part of the switch test product (the product, its channel, the application and its two objects) has its ID written out twice: once in the attribute on the class and once in the `Guid` that `Create()` hands over. Nothing ties the two together, so a slip in one still compiles and yields a part whose declared ID differs from the one it carries. An export/import test would then probably fail for a reason that lies in its data. Each ID should be stated only once, with both uses following it. All ID values, names and other settings stay as they are.

Each class in this test product declares its ID as a string in its attribute, and its `Create()` method then builds a `Guid` from a second copy of the same string. For the product that is the literal ending in 0201 in `Product(...)` and again in `p.ItemID`. The channel does the same with 0202, the application with 0211, and the two objects with 0212 and 0213. That makes ten literals for five IDs.

The values agree today, so no part is wrong right now. The weakness is that the agreement is kept by hand. The literals are 36 characters long and differ only in their last digits, which is the kind of text that gets copied for a new part and corrected in one place but not the other. The compiler accepts any string in the attribute, and the `Guid` constructor accepts any well-formed one, so neither notices a pair that has drifted apart.

Take `Obj_Value` as an example. If someone renumbers it to end in 0214 and touches only the attribute, the present lines give a class declared as 0214 whose `Create()` still passes a `Guid` ending in 0213. If they copy the attribute of `Obj_Switch` and forget to adjust it, the class is declared as 0212 while the instance carries 0213. With one constant behind both uses, changing it to 0214 gives 0214 in the attribute and 0214 in the `Guid`, and there is no second literal left to forget. With the values untouched, both sides still give 0213, exactly as now.

This matters more here than in ordinary code because the data exists to be exported and imported. The library probably uses the attribute to identify the class and the `Guid` to identify the item made from it, so a mismatch would most likely surface as a part not found or not matched on import. Whoever looks into that would suspect the plug-in first, not the test data.

Attribute arguments must be compile-time constants, which rules out a shared static `Guid` field and points to `const string`. I considered a constant inside each class, but the classes derive from library types, and a short member name there could hide an inherited one. I also considered having `Create()` read the ID back from the attribute by reflection, but that adds machinery to plain data and depends on how the attributes expose their arguments. A small static class, `TestItemIDs`, with one constant per part named after its class, is simpler. It also puts the five values next to each other, where a duplicate between two parts is easy to see.

The new class becomes part of an assembly that the tests load as a product database: the project's database path is set to the location of the assembly holding `Prod_Switch`. The library probably goes through the types in it looking for its own attributes, and `TestItemIDs` carries none, so it should be passed over. That still has to be checked by running the import tests. I make it internal, since only this test product needs it, and the constants add no instance state to the `[Serializable]` classes.

Some strings must not move. The tests select the device by the type name "Prod_Switch", so the first argument of the product attribute stays a literal with that value. The channel's `Applications` list likewise refers to "App_Switch" by class name, not by ID, so it is outside this problem. The channel number, application settings, object flags and object types are passed just as before.

If a test is wanted for this, it should read the string argument of each of the five attributes, compare it as a `Guid` with the ID of the item that the matching `Create()` returns, and also assert that the five IDs are distinct. The first half would guard against someone putting a literal back in one of the two uses; the second covers the mistake that single constants cannot prevent, namely two parts given the same value.

@@ -12,7 +12,21 @@
 		public int Manufacturer { get { return 77; } }
 	}
 
-	[Serializable, Product("Prod_Switch", "0B0C0D0E-0000-4000-8000-000000000201")]
+	// The ID of each part, named after its class. The attribute on the class and the Guid set in its
+	// Create() both take the ID from here, so that the two cannot differ. Each part needs its own ID.
+	internal static class TestItemIDs
+	{
+		// The product and its channel
+		public const string Prod_Switch = "0B0C0D0E-0000-4000-8000-000000000201";
+		public const string Ch_1 = "0B0C0D0E-0000-4000-8000-000000000202";
+
+		// The application and its objects
+		public const string App_Switch = "0B0C0D0E-0000-4000-8000-000000000211";
+		public const string Obj_Switch = "0B0C0D0E-0000-4000-8000-000000000212";
+		public const string Obj_Value = "0B0C0D0E-0000-4000-8000-000000000213";
+	}
+
+	[Serializable, Product("Prod_Switch", TestItemIDs.Prod_Switch)]
 	public class Prod_Switch : Product
 	{
 		public static Prod_Switch Create()
@@ -24,11 +38,11 @@
 			p.BCU = BCUType.BCU1;
 			p.EIBCode = 0x2345;
 			p.MinMaskVersion = 0x1012;
-			p.ItemID = new Guid("0B0C0D0E-0000-4000-8000-000000000201");
+			p.ItemID = new Guid(TestItemIDs.Prod_Switch);
 			return p;
 		}
 
-		[Serializable, Channel("0B0C0D0E-0000-4000-8000-000000000202")]
+		[Serializable, Channel(TestItemIDs.Ch_1)]
 		public class Ch_1 : Channel
 		{
 			public override string[] Applications { get { return new string[] { "App_Switch" }; } }
@@ -36,45 +50,45 @@
 			public static Ch_1 Create()
 			{
 				Ch_1 ch = new Ch_1();
-				ch.Initialize("Channel 1", 1, "", 0, true, 0, new Guid("0B0C0D0E-0000-4000-8000-000000000202"));
+				ch.Initialize("Channel 1", 1, "", 0, true, 0, new Guid(TestItemIDs.Ch_1));
 				return ch;
 			}
 		}
 	}
 
-	[Serializable, Application("0B0C0D0E-0000-4000-8000-000000000211")]
+	[Serializable, Application(TestItemIDs.App_Switch)]
 	public class App_Switch : Application
 	{
 		public static App_Switch Create()
 		{
 			App_Switch app = new App_Switch();
 			app.Initialize("Switch application", 1, 1, Status.OK, AppType.SINGLE, 0x12, 2, false, false,
-				new Guid("0B0C0D0E-0000-4000-8000-000000000211"));
+				new Guid(TestItemIDs.App_Switch));
 			return app;
 		}
 
 		public override void CompileImage(CreateImageContext ctxt, CreateImageData data, ushort channelNumber, ChangeHint changeHint) { }
 
-		[Serializable, Object("0B0C0D0E-0000-4000-8000-000000000212")]
+		[Serializable, Object(TestItemIDs.Obj_Switch)]
 		public class Obj_Switch : ProdObject
 		{
 			public static Obj_Switch Create()
 			{
 				Obj_Switch obj = new Obj_Switch();
 				obj.Initialize("Switch", 0, 0, ObjectMemoryLocation.IN_INTERNAL_RAM, true, true, true, false, 0,
-					ObjectType.EIS1_switch, new Guid("0B0C0D0E-0000-4000-8000-000000000212"));
+					ObjectType.EIS1_switch, new Guid(TestItemIDs.Obj_Switch));
 				return obj;
 			}
 		}
 
-		[Serializable, Object("0B0C0D0E-0000-4000-8000-000000000213")]
+		[Serializable, Object(TestItemIDs.Obj_Value)]
 		public class Obj_Value : ProdObject
 		{
 			public static Obj_Value Create()
 			{
 				Obj_Value obj = new Obj_Value();
 				obj.Initialize("Value", 1, 0, ObjectMemoryLocation.IN_INTERNAL_RAM, true, true, true, false, 1,
-					ObjectType.NoSymbol_1Octet, new Guid("0B0C0D0E-0000-4000-8000-000000000213"));
+					ObjectType.NoSymbol_1Octet, new Guid(TestItemIDs.Obj_Value));
 				return obj;
 			}
 		}
